When a cascade step asks ScratchGrid for a move or placement that makes no sense, the grid handles it badly. An off-board target is dropped silently. An off-board source either fails with a bare index exception or puts the shared off-board tile into a real cell, which spoils every later off-board query. Bad moves and placements should leave the grid untouched and say in the cascade log which cells were involved and why. Overwriting a tile or blocked cell, or moving a tile its source cell does not hold, should still work but be logged too.

MoveTile has one guard today: if the target is off the board, it returns. That protects the cells, but nothing records that a move was requested and dropped. PlaceTile has the same guard with the same silence. When a cascade ends with a tile hanging in the wrong place, a refused move looks exactly like a move that was never requested.

The source index is not checked at all, and that is the worse gap. After the target guard, MoveTile writes MakeEmpty(from) into mTiles[from] and then calls PlaceTile. What happens with a bad source depends on whether the index lies outside the arrays or falls on a hole in the board.

Take a grid 8 cells wide with 64 cells, and call MoveGameTileOnly(-3, 13) with cell 13 on the board. The target guard passes, MakeEmpty reads mBoards[-3], and the caller gets an IndexOutOfRangeException that names neither -3 nor 13. It does stop the cascade, but the person reading it has to work backwards to find which step asked for the move.

Now call MoveGameTileOnly(3, 13), where cell 3 is inside the arrays but is a hole in the board. GetTileAt(3) returns sOffBoard, the sentinel that every off-board query shares. MoveTile then hands that object to PlaceTile, which, as its own comment says, makes a placed tile unblocked and playable whatever it was before. Nothing throws, cell 13 now holds the sentinel, and whatever tile was there is gone.

The damage then spreads beyond cell 13. The comment on sOffBoard explains that it is never IsFree or IsEmpty because it has no tile and Blocked is set. Once PlaceTile clears Blocked, that reasoning no longer holds. The cascade code asks questions such as GetBelow(testInd).IsEmpty, so a tile on the bottom row would probably appear to have free space under it, and the cascade would keep trying to move it off the board.

So the rule I want is that a move is judged completely before the first write. MoveTile checks that the source is on the board, then asks FindPlaceProblem whether the tile may go into the target. Only if both pass does it empty the source cell. PlaceTile uses the same FindPlaceProblem, so the two methods cannot disagree about what is placeable.

FindPlaceProblem also refuses sOffBoard itself, even when both indexes are valid. A caller can obtain the sentinel from any off-board query and pass it on with a good source index. If only PlaceTile refused it, MoveTile would already have emptied the source cell and a real tile would be lost. Checking it in MoveTile before the write closes that path as well.

I considered throwing an ArgumentOutOfRangeException for bad cells instead of refusing and logging. The existing contract points the other way: an off-board target is ignored and the tile stays where it was, and the cascade code may depend on that. Throwing for the target could break cascades that finish today, and treating source and target differently would be odd. Refusing both and reporting both keeps the present rule and extends it to the source. The one outcome a caller loses is the index exception for a source outside the arrays, which becomes a logged refusal.

Two other situations deserve a report but not a refusal. PlaceTile overwrites whatever the target holds, so a tile or a block can disappear without notice. MoveTile also accepts a tile that is not the one stored at from; it then empties a cell that held something else, while the tile may remain in its real cell and so appear twice. Either might be deliberate in some cascade step, and I cannot rule that out from the grid alone, so both go ahead as before and are only logged.

The overwrite check needs some care. It reports when the old cell is Blocked or its Type is not GameTileType.None, because a blocked cell without a tile also loses something when PlaceTile unblocks it. It skips the case where the cell already holds the same ScratchTile object, since putting a tile back into its own cell loses nothing. A move with from equal to to is quiet as well, because the cell has been emptied by the time PlaceTile looks at it. I compare with ReferenceEquals because the question is whether it is the same object, not whether two tiles look alike.

The messages have to be useful next to the board that PrintGrid writes. A bare index such as 13 is hard to find in rows of symbols, so DescribeCell also gives the column and row, counted from zero. For an index outside the arrays it gives the valid range instead, because a column computed from -3 would mean nothing. For a hole it says the cell is not part of the board, which separates the two kinds of off-board index described above.

With the new checks, MoveGameTileOnly(-3, 13) on the same grid changes nothing and logs "ScratchGrid: move from index -3 (outside 0 to 63) to index 13 (column 5, row 1) refused: there is no tile to take from an off-board cell". With 3 as the source, the first part reads "index 3 (column 3, row 0, not part of the board)". Cell 13 keeps its tile, and sOffBoard stays blocked. An ordinary move from 5 to 13, with the tile really in cell 5 and cell 13 empty and unblocked, passes every check and logs nothing.

All reports go through LogProblem, which uses Logger.Level.Debug and LogTag.Cascade, the same level and tag as the board dump. I stay at that level because the reports are only meaningful between the dumped steps, and because an off-board target may turn out to be routine in some cascades; that still has to be checked. Message strings are built only once a problem has been found, so a clean step pays for a few comparisons. The signatures of MoveTile, MoveGameTileOnly and PlaceTile do not change, and the comments on them, on the sentinel and at the top of the class now state the rule.

A test should pin down the state of the grid more than the wording. After a move from a hole onto an occupied cell, the target should still return its original tile, and an off-board query should still be blocked and not playable. A source outside the arrays should not throw, and passing the sentinel with two valid indexes should leave the source tile in place. Finally, an overwrite and a move with a mismatched tile should still end with the given tile in the target cell.

@@ -3,8 +3,10 @@
  * type, so a cascade can be tried out without touching the real board. Neighbour lookups use index
  * arithmetic on the stored width, and every query off the board returns one shared blocked,
  * unplayable sentinel, so callers never need bounds checks. MoveTile and PlaceTile rewrite cells
- * as tiles fall, and UnCheckAll clears each cell's moved mark between propagation steps. GetNextId
- * hands out ids for new tiles that cannot clash with ids from the snapshot.
+ * as tiles fall. A move or placement that cannot be carried out changes no cell and is logged with
+ * the cells involved; one that overwrites a tile or a blocked cell is carried out, but logged too.
+ * UnCheckAll clears each cell's moved mark between propagation steps. GetNextId hands out ids for
+ * new tiles that cannot clash with ids from the snapshot.
  */
 using System.Text;
 
@@ -20,7 +22,8 @@
     private int mNextId;
     /// <summary>
     /// One sentinel is shared by every grid; with no tile and Blocked set, it is never IsFree or
-    /// IsEmpty.
+    /// IsEmpty. That only holds while it stays out of the cells, because a placed tile becomes
+    /// unblocked, so MoveTile and PlaceTile refuse it.
     /// </summary>
     private static ScratchTile sOffBoard = new ScratchTile(GameTileType.None, BoardTileType.Empty, -1);
 
@@ -88,14 +91,26 @@
     }
 
     /// <summary>
-    /// Moves the tile to another cell; the cell it leaves is empty.
+    /// Moves the tile to another cell; the cell it leaves is empty. A move from or to an off-board
+    /// cell is refused and logged, and the tile stays where it was.
     /// </summary>
     public void MoveTile(ScratchTile tile, int from, int to)
     {
-        // A move to an off-board cell is ignored and the tile stays where it was.
-        if (!IsOnBoard(to))
-        {
+        // Every check comes before the first write, so a refused move never leaves a cell emptied.
+        string problem = IsOnBoard(from)
+            ? FindPlaceProblem(tile, to)
+            : "there is no tile to take from an off-board cell";
+        if (problem != null)
+        {
+            LogProblem("move from " + DescribeCell(from) + " to " + DescribeCell(to) + " refused: " + problem);
             return;
+        }
+        // The move still goes ahead, but the tile may now be in two cells, and whatever the source
+        // cell really held is lost.
+        if (!ReferenceEquals(mTiles[from], tile))
+        {
+            LogProblem("move of " + DescribeTile(tile) + " from " + DescribeCell(from) + " to " + DescribeCell(to)
+                + " does not match the source cell, which holds " + DescribeTile(mTiles[from]));
         }
         // The cell left behind gets a new empty tile that keeps that cell's board type, so a slick
         // stays a slick.
@@ -104,18 +119,33 @@
     }
 
     /// <summary>
-    /// Moves the game tile out of a cell (a slick) that keeps its own board type.
+    /// Moves the game tile out of a cell (a slick) that keeps its own board type. Refused and
+    /// logged in the same cases as MoveTile.
     /// </summary>
     public void MoveGameTileOnly(int from, int to)
     {
         MoveTile(GetTileAt(from), from, to);
     }
 
+    /// <summary>
+    /// Puts the tile into a cell, replacing what the cell held. A placement on an off-board cell
+    /// is refused and logged.
+    /// </summary>
     public void PlaceTile(ScratchTile tile, int index)
     {
-        if (!IsOnBoard(index))
-        {
+        string problem = FindPlaceProblem(tile, index);
+        if (problem != null)
+        {
+            LogProblem("placement at " + DescribeCell(index) + " refused: " + problem);
             return;
+        }
+        // Overwriting is allowed, but a tile or a block that vanishes this way should leave a trace.
+        ScratchTile previous = mTiles[index];
+        bool holdsSomething = previous.Blocked || previous.Type != GameTileType.None;
+        if (holdsSomething && !ReferenceEquals(previous, tile))
+        {
+            LogProblem("placement of " + DescribeTile(tile) + " at " + DescribeCell(index)
+                + " overwrites " + DescribeTile(previous));
         }
         // A placed tile takes the board type of its new cell and becomes unblocked and playable,
         // whatever it was before.
@@ -166,6 +196,50 @@
         Logger.Log(sb.ToString(), Logger.Level.Debug, LogTag.Cascade);
     }
 
+    /// <summary>
+    /// Returns why the tile cannot be put into the cell, or null when it can.
+    /// </summary>
+    string FindPlaceProblem(ScratchTile tile, int index)
+    {
+        if (!IsOnBoard(index))
+        {
+            return "the target cell is off the board";
+        }
+        if (ReferenceEquals(tile, sOffBoard))
+        {
+            return "the tile is the shared off-board tile";
+        }
+        return null;
+    }
+
+    string DescribeCell(int index)
+    {
+        // A column and row would mean nothing for an index outside the arrays.
+        if (index < 0 || index >= mTiles.Length)
+        {
+            return "index " + index + " (outside 0 to " + (mTiles.Length - 1) + ")";
+        }
+        // Columns and rows count from 0, in the order PrintGrid prints them.
+        string position = "column " + (index % mWidth) + ", row " + (index / mWidth);
+        if (!IsOnBoard(index))
+        {
+            position += ", not part of the board";
+        }
+        return "index " + index + " (" + position + ")";
+    }
+
+    string DescribeTile(ScratchTile tile)
+    {
+        string content = tile.Type == GameTileType.None ? "no tile" : "tile " + tile.Type;
+        return tile.Blocked ? content + " (blocked)" : content;
+    }
+
+    void LogProblem(string message)
+    {
+        // Same level and tag as PrintGrid, so that problems appear between the printed steps.
+        Logger.Log("ScratchGrid: " + message, Logger.Level.Debug, LogTag.Cascade);
+    }
+
     ScratchTile MakeEmpty(int index)
     {
         // Empty cells are playable but hold no tile and have id -1.
